Startup has no way to recover from configuration problems. If Configuration.txt cannot be read, the boot coroutine stops and the player is left on the logo with nothing to do but kill the app. If the read callback never arrives, it waits forever. A malformed value in the Log section throws and stops the coroutine before the first scene loads. Startup should try the read a few times and give up on a read that hangs. If every try fails, it should show an error with a way to try again. A bad log setting should be reported and skipped, not end the boot.

Today the boot coroutine waits 5.5 seconds and calls `INI.Instance.ReadINI` once. It then polls `step` once per frame until `OnINIReadComplete` increments it. When the callback hands back something that is not an `INIData`, the callback logs "Load ini failed !", stores null in `TempleData.Instance.configINI` and advances `step`. The coroutine then sees the null config and hits `yield break`. Nothing else happens after that. The logo scene stays up with no message and no input, so a single failed read ends the session.

Two more dead ends sit next to that one. If `ReadINI` never calls back, `while (step == 0)` spins forever, and no amount of waiting recovers. And `InitOutLogConfig` runs `Int32.Parse` on the two Log values. A missing or non-numeric entry throws, which ends the coroutine after the version and server settings are applied but before analytics, Fyber and the scene load. That failure is also silent to the player, and the logo just stays.

All three are the same shortcoming in this class's one job: getting from the logo to scene 1. So I want to handle them together rather than as unrelated guards. The read gets up to three attempts, each limited to ten seconds, with a one-second pause between them. If all three fail, the class sets a failure flag. `OnGUI` then draws a short error line and a Retry button in the middle of the screen. Retry starts a new round of attempts, this time without the 5.5 second logo pause, because the player has already seen the logo and is waiting on us.

To let the retry skip the pause without duplicating the read loop, `InitConfiguration` takes the logo time as a parameter. `Start` passes 5.5f, and the Chinese comment about keeping the picture on screen moves there. The retry passes 0f, and a zero skips the `WaitForSeconds` entirely. I prefer this to splitting the coroutine and yielding on a nested `StartCoroutine`. The nested version could add a frame of delay on the normal path, and I want the success path to keep exactly today's timing: nothing before 5.5 seconds, then the read, the settings, one `yield return null`, and the level load. A startup test already runs 5.4 seconds and expects level 0, then runs another half second. Another test expects the loaded level name to remain "Logo". With the new flow, a failed configuration still stays on the logo scene, only now with a message.

The timeout creates a real hazard: a read that times out may still call back later. If that late answer lands during the next attempt, it would bump `step` and store its data as if it belonged to the new read. Worse, after the final attempt has failed, it would quietly fill `configINI` while the error screen is up. So every read gets a number from `readRequest`. The callback is passed to `ReadINI` as a lambda that captures the number, and `OnINIReadComplete` ignores any call whose number no longer matches. When an attempt times out, `readRequest` is bumped at once, so even a late answer to the last attempt is dropped. Since `OnINIReadComplete` is private, changing its parameters touches nothing outside the class. The lambda has the same shape as the method group passed today, so it should convert to whatever delegate `ReadINI` expects. That still has to be checked against the INI class, but a plain one-argument callback is the likely case.

Each attempt resets `step` to 0 and `configINI` to null before reading. This way a leftover success from an earlier round can never be mistaken for the current one. A successful callback overwrites the null anyway, so the success path behaves as before. The timeout sums `Time.deltaTime` while polling. That is scaled time, like the `WaitForSeconds` calls already in this coroutine, so a paused time scale delays the timeout the same way it delays the logo. I accept that for consistency.

The callback's log text "Load ini failed !" stays unchanged. A timed-out attempt adds its own "Load ini timed out !" line. The comment inside the callback no longer says startup stops there. It now says the attempt counts as failed, because the caller decides whether to retry.

For the Log section, a small helper reads one value with `Int32.TryParse`. On failure it prints "Invalid <key> in Log section: <text>" and returns false, and the caller then leaves that `OutLog` field as it was. I assign only on success instead of passing the current value in as a fallback. That way the helper does not need to know the exact numeric type of `mEnableLog` and `mLogType`. They are assigned from `Int32.Parse` today, so an int assignment compiles whatever their declared width is. `Int32.TryParse` also returns false for a null string, so a missing key is covered without a separate check.

Take the value "abc" for mLogType as an example. Today `Int32.Parse("abc")` throws a FormatException inside `InitOutLogConfig`. The coroutine dies with `OutLog.mEnableLog` already set, no analytics, no Fyber, and no scene load. With the change, mEnableLog is applied as before, "Invalid mLogType in Log section: abc" is printed, and mLogType keeps its previous value. Boot then continues to `InitDataAnalysis`, Fyber, the Adjust check and `Application.LoadLevel(1)`.

For a second example, take a Configuration.txt whose read hands back null. Today `step` becomes 1, `configINI` is null, and after 5.5 seconds plus a frame the coroutine ends with the logo frozen. With the change, the first attempt fails just as quickly, the coroutine waits one second, tries again, waits again, and tries a third time. About two seconds after the logo pause, plus a few frames, `loadFailed` is set and the error label and Retry button appear. Pressing Retry clears the flag first, so a second click in the same frame cannot start two rounds. Then it starts three fresh attempts immediately.

The error screen is drawn with immediate-mode `GUI.Label` and `GUI.Button`, sized from `Screen.width` and `Screen.height` so it stays centred on any resolution. The logo scene has no canvas for me to build on, and this keeps the whole fallback inside the class without new assets or prefabs.

The remaining header comment at the top of the class needs to describe the retries, the timeout and the retry screen. It also needs to mention `readRequest` alongside `step` as part of the handshake. Otherwise it would still say the boot simply waits for the callback. The ordering note about cooperatorID and the version-check template stays true, since none of the settings calls move.

A test should pin down several things. The success path still shows level 0 at 5.4 seconds and loads scene 1 soon after 5.5. A read that returns null three times leaves the scene on the logo with the failure flag set and calls `ReadINI` exactly three times. A callback that arrives after its attempt timed out does not change `configINI`. A non-numeric mLogType leaves the old value and still reaches the level load.

@@ -1,7 +1,9 @@
 /*
  * Boot sequence: shows the logo for 5.5 seconds, reads Configuration.txt and waits for the INI
- * callback. It then pushes settings into the version, server, log and analytics managers, starts
- * Fyber, may start Adjust, and loads scene 1. The step field is the handshake between the read
+ * callback. A read that fails or does not answer in time is tried again; when every attempt
+ * fails, an error with a retry button is shown on the logo scene. After a good read it pushes
+ * settings into the version, server, log and analytics managers, starts Fyber, may start Adjust,
+ * and loads scene 1. The step and readRequest fields are the handshake between the read
  * callback and the coroutine. The order is required: the server configuration sets cooperatorID
  * before the Adjust check and fills the version-check URL template used later.
  */
@@ -15,29 +17,81 @@
 
     void Start()
     {
-        StartCoroutine(InitConfiguration());
-    }
-
-    /// <summary>
-    /// Stays 0 until OnINIReadComplete increments it.
+        //停顿5.5秒让图片一直显示
+        StartCoroutine(InitConfiguration(5.5f));
+    }
+
+    /// <summary>
+    /// How many times Configuration.txt is read before the error screen is shown.
+    /// </summary>
+    private const int MaxReadAttempts = 3;
+
+    /// <summary>
+    /// Seconds one read may take before that attempt counts as failed.
+    /// </summary>
+    private const float ReadTimeout = 10f;
+
+    /// <summary>
+    /// Seconds between two read attempts.
+    /// </summary>
+    private const float RetryDelay = 1f;
+
+    /// <summary>
+    /// Stays 0 until OnINIReadComplete increments it for the current read.
     /// </summary>
     private int step = 0;
 
-    private IEnumerator InitConfiguration()
-    {
-        //停顿5.5秒让图片一直显示
-        yield return new WaitForSeconds(5.5f);
+    /// <summary>
+    /// Number of the current read; a callback carrying another number is ignored.
+    /// </summary>
+    private int readRequest = 0;
+
+    /// <summary>
+    /// Set when every attempt failed; OnGUI then shows the error and a retry button.
+    /// </summary>
+    private bool loadFailed = false;
+
+    private IEnumerator InitConfiguration(float logoSeconds)
+    {
+        if (logoSeconds > 0f)
+        {
+            yield return new WaitForSeconds(logoSeconds);
+        }
 
         string fileName = "Configuration.txt";
-        INI.Instance.ReadINI(fileName,OnINIReadComplete);
-
-        // Polls once per frame until the read callback has run.
-        while (step == 0)
-        {
-            yield return 1;
+        for (int attempt = 1; attempt <= MaxReadAttempts; attempt++)
+        {
+            step = 0;
+            TempleData.Instance.configINI = null;
+            int request = ++readRequest;
+            INI.Instance.ReadINI(fileName, o => OnINIReadComplete(o, request));
+
+            // Polls once per frame until the read callback has run or the attempt times out.
+            float waited = 0f;
+            while (step == 0 && waited < ReadTimeout)
+            {
+                waited += Time.deltaTime;
+                yield return 1;
+            }
+            if (step == 0)
+            {
+                // A callback that still arrives for this attempt is ignored from now on.
+                readRequest++;
+                OutLog.Instance.printf("Load ini timed out !");
+            }
+            if (TempleData.Instance.configINI != null)
+            {
+                break;
+            }
+            if (attempt < MaxReadAttempts)
+            {
+                yield return new WaitForSeconds(RetryDelay);
+            }
         }
         if (TempleData.Instance.configINI == null)
         {
+            // Stays on the logo scene; the player can start another round of attempts.
+            loadFailed = true;
             yield break;
         }
 
@@ -99,10 +153,32 @@
     /// </summary>
     private void InitOutLogConfig(INIData ini)
     {
-        // Int32.Parse throws if the value is missing or not an integer, which stops the coroutine
-        // before the scene loads.
-        OutLog.mEnableLog = Int32.Parse(ini.GetStringByKey("mEnableLog", "Log"));
-        OutLog.mLogType = Int32.Parse(ini.GetStringByKey("mLogType", "Log"));
+        // A value that is missing or not an integer keeps the current OutLog setting, so the
+        // scene still loads.
+        int value;
+        if (TryReadLogSetting(ini, "mEnableLog", out value))
+        {
+            OutLog.mEnableLog = value;
+        }
+        if (TryReadLogSetting(ini, "mLogType", out value))
+        {
+            OutLog.mLogType = value;
+        }
+    }
+
+    /// <summary>
+    /// Reads one integer from the Log section; a missing or malformed value is reported and
+    /// false is returned instead of stopping the start-up.
+    /// </summary>
+    private bool TryReadLogSetting(INIData ini, string key, out int value)
+    {
+        string text = ini.GetStringByKey(key, "Log");
+        if (Int32.TryParse(text, out value))
+        {
+            return true;
+        }
+        OutLog.Instance.printf("Invalid " + key + " in Log section: " + text);
+        return false;
     }
 
     /// <summary>
@@ -129,17 +205,44 @@
     /// 加载完配置文件后的回调
     /// </summary>
     /// <param name="o">Object.</param>
-    private void OnINIReadComplete(object o)
-    {
+    /// <param name="request">Number of the read this callback answers.</param>
+    private void OnINIReadComplete(object o, int request)
+    {
+        if (request != readRequest)
+        {
+            // Answer to an attempt that already timed out.
+            return;
+        }
         INIData ini = o as INIData;
         // A failed read is logged; step still advances with the null config stored, and the
-        // start-up stops there.
+        // attempt counts as failed.
         if (ini == null)
         {
             OutLog.Instance.printf("Load ini failed !");
         }
         TempleData.Instance.configINI = ini;
         step++;
+    }
+
+    /// <summary>
+    /// Shows the error and a retry button once every read attempt failed.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!loadFailed)
+        {
+            return;
+        }
+        float width = Screen.width * 0.6f;
+        float height = Screen.height * 0.1f;
+        float x = (Screen.width - width) / 2f;
+        float y = Screen.height * 0.4f;
+        GUI.Label(new Rect(x, y, width, height), "Configuration could not be loaded.");
+        if (GUI.Button(new Rect(x, y + height, width, height), "Retry"))
+        {
+            loadFailed = false;
+            StartCoroutine(InitConfiguration(0f));
+        }
     }
 
     //adjust
